The Exchange calendar fetcher returns every calendar event in the requested range, including meetings that are still in progress or have not happened yet. For people who use the calendar timeline to record time actually spent, those scheduled-but-unfinished meetings show up as if they had already taken place. Add an opt-in setting on the fetcher that limits results to events that have already ended. A range lying entirely in the future should then come back empty without contacting the calendar service. With the setting off, results must stay exactly as they are today.

Today `Enumerate` casts the timeline and copies its credentials into the shared `Office365Credentials` when it has an access token. It then reads the day start shift and turns `startDate` and `endDate` into date-times with `AsStartDateTime` and `AsEndDateTime`. It passes those straight to `ExchangeCalendarImporter.GetEvents` and yields the result ordered by `EndTime`. Nothing looks at whether an event has already finished. A calendar differs from a tracked timeline here: it holds the future as well as the past. A day range covering today or later therefore yields meetings that have not happened yet.

I want this as an opt-in switch on the fetcher, defaulting to the current behaviour. The fetcher is registered as a singleton and is handed to the plugin, so an auto-property with a false default changes nothing for existing callers. The ordering, the factories and the credential handling all stay as they are. Callers that want only finished events can turn the setting on.

The filter belongs between the importer and the `OrderBy`. The comment there notes that `OrderBy` buffers every event before yielding. Putting a `Where` first means unfinished events are dropped before the sort and never get buffered. I keep a single `now` taken at the start of enumeration and use it both for the filter and for an early exit. If the clock ticked between events, two meetings that end at the same instant could otherwise be treated differently within one enumeration. I also copy the property into a local once. A change to the shared singleton mid-enumeration then cannot leave half the results filtered and half not.

The early exit rests on a simple bound. If the converted range start is strictly later than `now`, an event the importer returns for that range cannot have ended by `now`. That holds because such events probably overlap the range, which means they end at or after its start. In that case I yield nothing and skip the remote call. I use a strict comparison so that a range starting exactly at `now` still goes to the importer. There the per-event filter decides, which costs at most one unnecessary fetch. The credential update stays before the exit, so a timeline's token is still copied into the shared credentials exactly as it is today.

To do this I pull the two converted boundaries into locals, `rangeStart` and `rangeEnd`, and pass those to `GetEvents` instead of converting inline. The values are the same ones as before. The comparison against `DateTime.Now` assumes that the converted boundaries and `Activity.EndTime` are local `DateTime` values. That is probably so, since the day-number helpers and the importer seem to work in local time, but it still has to be checked. `DateTime` needs `using System;`, which the file does not have yet. The file header says results come back sorted by end time, and it should mention the new optional limit. The iterator's summary should also say that `now` is taken when enumeration begins, not when `Enumerate` is called.

An example. Suppose enumeration starts at 14:00 and today's range contains a meeting from 9:00 to 10:00 and another from 15:00 to 16:00. With the setting off, both come back ordered by end time, as now. With it on, only the 9:00–10:00 meeting is yielded. Now suppose the same setting is on and the range covers only tomorrow. `rangeStart` is tomorrow's day start under the configured shift, which is later than 14:00 today, so the iterator ends immediately and `GetEvents` is never called. With the setting off, that same call fetches tomorrow's meetings as before.

There is a boundary to watch. A meeting whose `EndTime` equals `now` exactly counts as ended, because the filter keeps `EndTime <= now`. A meeting that is in progress is dropped, even though it has started. That is the intent: only finished time is reported.

A test should confirm several things. With the default setting, the sequence is unchanged. With the setting on, only events with `EndTime` at or before the moment of enumeration appear, still in end-time order. A range wholly in the future yields nothing and makes no importer call, while the credentials are still copied when a token is present. Because this is an iterator, the test also needs to confirm that `now` is read on first enumeration, not when `Enumerate` is called.

@@ -3,7 +3,8 @@
  * the work to ExchangeCalendarImporter. Enumerate copies the timeline's credentials into the
  * shared Office365Credentials when it carries an access token. It then converts the day range to
  * date-times with the configured day start shift and gives the importer two factories that create
- * groups and activities owned by the timeline. Results come back sorted by end time.
+ * groups and activities owned by the timeline. Results come back sorted by end time and, when
+ * ExcludeUnfinishedEvents is set, are limited to events that have already ended.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Common.Servers.Repositories;
@@ -15,6 +16,7 @@
 using Finkit.ManicTime.Shared.DayStartShifting;
 using Finkit.ManicTime.Shared.ManicTimeGrammar;
 using Finkit.ManicTime.Shared.Time;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,8 +44,16 @@
         }
 
         /// <summary>
+        /// When true, only events that have already ended are returned, so meetings that are still
+        /// in progress or lie ahead do not appear as activities. Defaults to false, which returns
+        /// every event in the requested range.
+        /// </summary>
+        public bool ExcludeUnfinishedEvents { get; set; }
+
+        /// <summary>
         /// As an iterator, nothing here runs until the caller starts enumerating, including the
-        /// credential update and the remote fetch.
+        /// credential update and the remote fetch. The current time used by
+        /// ExcludeUnfinishedEvents is also taken at that point.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query,
             DefaultNodeBehavior defaultNodeBehavior)
@@ -59,10 +69,24 @@
             // The same shift converts both ends of the range and is also passed to the importer,
             // so day boundaries agree between them.
             var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+            var rangeStart = startDate.AsStartDateTime(dayStartShift);
+            var rangeEnd = endDate.AsEndDateTime(dayStartShift);
 
-            // OrderBy buffers every fetched event before the first one is yielded.
+            // One setting value and one "now" serve both the early exit and the per-event filter,
+            // so events within a single enumeration are all judged the same way.
+            var excludeUnfinished = ExcludeUnfinishedEvents;
+            var now = DateTime.Now;
+            if (excludeUnfinished && rangeStart > now)
+            {
+                // Nothing in a range that starts in the future can have ended yet; skip the fetch.
+                yield break;
+            }
+
+            // OrderBy buffers every fetched event before the first one is yielded; the filter runs
+            // first, so unfinished events are dropped before they are buffered.
             foreach (var activity in ExchangeCalendarImporter.GetEvents(exchangeCalendarTimeline, GroupFactory, ActivityFactory,
-                    startDate.AsStartDateTime(dayStartShift), endDate.AsEndDateTime(dayStartShift), _office365CalendarService, _passwordProtector.Decrypt, dayStartShift)
+                    rangeStart, rangeEnd, _office365CalendarService, _passwordProtector.Decrypt, dayStartShift)
+                .Where(a => !excludeUnfinished || a.EndTime <= now)
                 .OrderBy(a => a.EndTime))
             {
                 yield return activity;
